An enemy tank can only be destroyed once. After its final hit it turns off its own collider and keeps its hit count at the limit. Its blast animation is detached from it and left at whatever placement and scale it ended in. If the same tank object is later switched back on, for example to reuse it for the next wave, it can no longer be hit and its blast is no longer attached to it. A reactivated tank should come back whole: able to take hits and be destroyed again, with its blast back in place and hidden until needed.

Today the destruction path in OnTriggerEnter is one-way. When Hits reaches MaxHits the code disables the collider. It plays the sound and raises onTankDestroyed if anyone is listening, then shakes the background and hero and activates and plays BlastAnim with HandleAnimationEvent attached. On the "DisbleRenderOfParent" frame event the blast is unparented and the tank's gameObject is deactivated. On "AnimationEnded" the blast's localScale is set to one, but by then the blast has no parent, so that scale is in world terms. Nothing anywhere puts any of this back.

The consequence for a reused tank is concrete. Take a tank with MaxHits of 2, which is a value the tests already set. Two hits give Hits of 2, the equality test passes, the collider goes off and the tank is blown up. If that object is set active again, the collider is still disabled, so OnTriggerEnter never runs and the tank is invulnerable. Even if something re-enabled the collider, the next hit would make Hits 3, and the equality test would never match again. The blast stays detached and keeps whatever world placement it had when the tank died.

The natural hook is OnEnable. Unity calls it whenever the object becomes active again, which is exactly the moment a pool or a wave spawner would bring a tank back. Relying on it means no caller needs to learn a new method, and the existing lines that add the component and subscribe to the event keep working unchanged. I keep the reset routine private and drive it only from OnEnable.

OnEnable also runs the very first time the tank is enabled, and I do not want a freshly placed tank to behave any differently than it does now. In particular, I should not hide or move a blast that a scene has set up in some way of its own. So I add a destroyed flag. It is false until the tank has actually been blown up, and OnEnable resets only when it is true. A tank that has never been destroyed goes through OnEnable untouched, exactly as today.

The blast's home placement has to be remembered before the "DisbleRenderOfParent" event detaches it. My first thought was to capture it in Awake. However, the component is added from code and BlastAnim is probably assigned after the add, and Awake runs during the add. Capturing there would probably see a null BlastAnim. I capture at the moment of destruction instead, just before the blast is activated. At that point BlastAnim is certainly set and the blast is still under its original parent, because unparenting only happens later in the frame event. I record the parent, local position, local rotation and local scale. On a second destruction the blast has already been put back, so recapturing yields the same values.

The reset itself clears Hits to zero, clears the destroyed flag and turns the collider back on. Order matters for the blast. I first clear AnimationEventTriggered and stop the animator. If the tank is reactivated while the detached blast is still playing, a late "DisbleRenderOfParent" event would otherwise deactivate the tank straight after it came back. A late "AnimationEnded" would also stomp the scale I am about to restore. Only then do I reassign the parent with the same parent assignment the file already uses. After that I restore the local position, rotation and scale, and deactivate the blast so it is hidden until the next destruction activates it again.

Edge cases are few. A tank that is destroyed but never deactivated never gets OnEnable, so it stays dead with its collider off. That is correct, since nothing brought it back. A tank that a pool deactivates directly, without the frame event, still resets when reactivated, because the flag was set at destruction rather than in the handler. Reactivating mid-blast cuts the blast short. I think that is right, because the blast belongs to a tank that is now alive again. The equality comment about Hits stopping at MaxHits remains true, since the counter still stops there until the next reset. The subscriber-gated sound and event behave as before on every destruction, including repeated ones.

The comments need care. The header describes the whole lifecycle, so it gains a sentence on reactivation. The comment beside the unparenting says why the blast leaves the tank, and now it should also say that the blast returns when the tank is enabled again. Otherwise a reader would reasonably assume the detachment is permanent.

Walking through the MaxHits of 2 example under the new code: two hits destroy the tank, set destroyed to true and capture the blast's placement. The frame event then detaches the blast and deactivates the tank. Setting the tank active again runs OnEnable, which sees destroyed and resets. Hits becomes 0, the collider comes back on, the blast is back under its parent at its old local placement and inactive. One further hit gives Hits of 1 and nothing happens. A second gives 2, and the full destruction sequence runs again, raising onTankDestroyed a second time with the object's name.

A test should pin down that round trip. It should destroy a MaxHits of 2 tank, deactivate and reactivate it, and then check three things. The collider must be enabled. A single hit must not raise the event. The second hit must raise it again. It should also check that the blast's parent is the tank's original blast parent after reactivation, and that the blast is inactive. A second test should enable a new tank and confirm the blast's active state and parent are untouched, guarding the first-enable behaviour.

I stay within UnityEngine and the tk2d animator the file already drives, using its Stop call and its AnimationEventTriggered property, the latter as the file already does. No other file needs to change.

@@ -3,7 +3,9 @@
  * destroys the tank on the hit that makes the count equal MaxHits. Destruction turns off the
  * collider, plays a sound when music is on, raises the static onTankDestroyed event with the
  * object's name, vibrates, shakes the background and hero, and plays the blast. The blast's frame
- * events then hide the tank and reset the blast's scale.
+ * events then hide the tank and reset the blast's scale. A destroyed tank that is enabled again
+ * comes back whole: its hit count is cleared, its collider is on, and the blast is stopped,
+ * returned under its original parent at its original local placement, and hidden.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	public float BGintensity = 25.0f;
 	public float TankIntensity = 10.0f;
 
+	// Where the blast sits under the tank, captured on destruction before it is unparented.
+	private Transform blastParent;
+	private Vector3 blastLocalPosition;
+	private Quaternion blastLocalRotation;
+	private Vector3 blastLocalScale;
+
+	// Set once the tank is destroyed, so the first enable leaves the tank as it was set up.
+	private bool destroyed = false;
+
     void Start()
     {
 		gameBg = GameObject.FindGameObjectWithTag(Constant.Tags.GameBG).gameObject;
@@ -34,6 +45,32 @@
     void Update()
     {
     }
+
+    void OnEnable()
+    {
+		if (destroyed)
+		{
+			ResetTank();
+		}
+    }
+
+	void ResetTank()
+	{
+		Hits = 0;
+		destroyed = false;
+		collider.enabled = true;
+
+		// Stop the blast and drop its frame events first, so a late event cannot hide the
+		// tank again or overwrite the restored scale.
+		BlastAnim.AnimationEventTriggered = null;
+		BlastAnim.Stop();
+		Transform blast = BlastAnim.gameObject.transform;
+		blast.parent = blastParent;
+		blast.localPosition = blastLocalPosition;
+		blast.localRotation = blastLocalRotation;
+		blast.localScale = blastLocalScale;
+		BlastAnim.gameObject.SetActive(false);
+	}
 
 	void OnTriggerEnter(Collider collision)
 	{
@@ -64,6 +101,7 @@
         if (MaxHits == Hits)
         {
             collider.enabled = false;
+            destroyed = true;
 			// The sound and the event need a subscriber, but the shake and blast run either way.
 			if(onTankDestroyed != null)
 			{
@@ -78,6 +116,13 @@
 			iTween.ShakePosition(gameBg, new Vector3(BGintensity, BGintensity, gameBg.transform.position.z), 1.0f);
 			iTween.ShakePosition(hero, new Vector3(TankIntensity, TankIntensity, hero.transform.position.z), 1.0f);
 
+			// The blast is still under the tank here; remember where, so a reset can put it back.
+			Transform blast = BlastAnim.gameObject.transform;
+			blastParent = blast.parent;
+			blastLocalPosition = blast.localPosition;
+			blastLocalRotation = blast.localRotation;
+			blastLocalScale = blast.localScale;
+
 			BlastAnim.gameObject.SetActive(true);
 			BlastAnim.PlayFrom(0.0f);
 			BlastAnim.AnimationEventTriggered = HandleAnimationEvent;
@@ -90,7 +135,8 @@
 		
 		if (frame.eventInfo.Equals("DisbleRenderOfParent"))
 		{
-            // Unparenting keeps the blast playing after the tank object is deactivated.
+            // Unparenting keeps the blast playing after the tank object is deactivated; it goes
+            // back under the tank when the tank is enabled again.
             BlastAnim.gameObject.transform.parent = null;
 			gameObject.SetActive(false);
 
